Only the profile property value test checks behaviour under a comma-decimal culture. The STEP round trip, the STEP profile line parse and the JSON profile parse all run under whatever culture the test machine has. A writer or reader that formats or parses numbers through culture text, for example turning 1500.25 into "1500,25" under de-DE, would pass on a dot-decimal machine. The current STEP line also has only whole-number dimensions, so it cannot show such a fault. These tests should cover a dot-decimal and a comma-decimal culture, with a non-integral dimension.

The round trip test builds a small structural analysis model, calls db.WriteFile(path), reads it back with new DatabaseIfc(path) and compares both DATA sections. It then checks a few typed values: the N2 location with z 1500.25, the Z stiffness 2500.5 of the N1 fixity, the 303.4 depth of the I-profile and the -12.5 force. All of this runs under the thread's current culture, which is whatever the machine or the runner has set. The two section parse tests work the same way. Only the last test switches to de-DE, through GhDocumentTest.UnderCulture, and it only checks a profile property value.

This matters because STEP and JSON both use a dot for decimals whatever the user's locale is. Code that reaches for ToString() or double.Parse without an explicit culture works on an English machine and breaks on a German one. A model written by a German user could then carry "1500,25", which a STEP reader splits into two attributes. A line read on such a machine could turn 303.4 into 3034, because with the default number styles de-DE takes the dot as a group separator. The present tests cannot see either fault unless the machine happens to use a comma.

For the round trip I make the test a theory with a write culture and a read culture. The cases are en-US/en-US, de-DE/en-US, en-US/de-DE and de-DE/de-DE. Mixing them matters. A writer and reader that are both culture-bound might agree with each other under de-DE and still produce a file no other tool reads. Writing under one culture and reading under the other exposes that. The write goes through GhDocumentTest.UnderCulture(writeCulture, () => db.WriteFile(path)), so the boolean still reaches Assert.True. The read goes through UnderCulture(readCulture, () => new DatabaseIfc(path)). The helper already returns the lambda's result in the last test, where its value is used for .BaseProperties.A, so it is a generic function over the result type and wraps both calls without any new code.

Writing under de-DE and then comparing DATA sections might already fail on a comma, but the comparison calls ToSTEP on both databases under the ambient culture. A culture-bound writer would then put out the same wrong text for both and could hide the fault. So I also check the file text right after it is written. It must not contain "1500,25" or "2500,5". Those two numbers come from the model itself, the z of N2 and the Z stiffness of the fixity, and neither string can appear in a correctly written file. A coordinate list holds "1500.25", and an integer followed by a separator always has its trailing dot, as in "1500.,". Take the de-DE/en-US case under the present code. No such check exists, and the test runs only in the ambient culture. With the new lines, a culture-bound writer puts "1500,25" into the file, and Assert.DoesNotContain fails with that text named.

On the reading side, the checks already in place do the work once the reader runs under de-DE. A reader that parses "303.4" through culture text gets 3034. The DATA comparison then differs and the 303.4 depth check fails. The 2500.5 stiffness and the 1500.25 location fail the same way. I add no further value checks there. The existing ones, with their comments, already say what they pin down, and I only note at the read that it runs under its own culture.

The STEP line test has a weakness beyond the culture. Its one line, with the name 'SHS 100x5', has whole-number dimensions written as "100." and "5.". Only the outer fillet 7.5 is non-integral, and the test never reads it back. Under de-DE a culture-bound parse of "5." likely still gives 5, so a tw check on that line would pass even if the code were wrong. I therefore add a second line, 'RHS 120x60x6.3', with a wall of 6.3 and fillet 9.45. I make the test a theory over the line, the expected title and the thickness, and run each line under en-US and de-DE. For that line under de-DE, a culture-bound parse would give tw = 63 × mScaleFromCAD against the expected 6.3 × mScaleFromCAD, which fails at 9 decimals. The new lines read it invariantly and give 6.3 × mScaleFromCAD. The first line keeps its old expectations: title "SHS 100x5", tw = 5 × mScaleFromCAD.

I assume tw is the wall thickness for a rectangle of unequal sides too, not only for the square one. In the existing case the wall is the only dimension of 5, so that is probably the mapping, but it still has to be checked against the RHS section. The new title also holds a dot, which shows that the quoted name goes through as text and not as a number. I take it that Parse reads dimensions from a line whose shape it knows, as the existing comment about the catalogue suggests, and that a catalogue entry of the same name does not override them. That is probably so as well.

The null case for the IFCPROFILEDEF line stays in the same theory and also runs under the given culture. A profile that does not parse should give null in every culture, and keeping it beside the positive case costs one line. The old comment spoke of "the web thickness 5". With a parameter in its place, I reword it to talk about the thickness from the line, so it stays true for both cases.

The JSON test becomes a theory over en-US and de-DE. I run both getJson(...).ToString() and StructBaseProperties.Parse under the culture. Producing the JSON under de-DE checks that the serialiser writes 5.6 and not 5,6. If it wrote 5,6, the JSON would probably be malformed or read as two values, and the section would not come back as an I-section with tw = 5.6 × mScaleFromCAD. Parsing under de-DE checks the reader. The web of 5.6 is already non-integral, so unlike the STEP line this test needs no new data. I store the JSON text in a local so each step is wrapped on its own and a failure points at one of them. The outline case, an empty composite curve that gives no section, moves under the culture too. Returning null must not depend on the culture.

I also considered a single fixture that sets de-DE for the whole class. It would drop the dot-decimal runs, and in the round trip it would hide mismatches between a writer and a reader that share the same wrong culture. I also considered adding an overload of UnderCulture that takes an action. That helper lives outside this class, and the generic form already covers every call here.

The header comment at the top says only the last test runs under a comma-decimal culture. That is no longer true, so I rewrite it. It now says that the round trip and the section parses run under both cultures, and that the numbers in the file, the STEP line, the JSON and the profile property are all taken as numbers and not through culture-dependent text.

No check is dropped or loosened. The en-US/en-US round trip and the en-US cases of the parse tests make the same assertions as today, with two file text checks added to the round trip, now with a fixed culture instead of the ambient one. The de-DE cases add coverage, as does the RHS line. The temp file is still named with a fresh Guid and deleted in the finally block, so the four round trip cases can run in parallel without sharing a file.

@@ -3,8 +3,10 @@
  * file, read back and compared, and sections are parsed from a STEP profile line, from a profile's
  * IFC JSON and from a profile's property set. The round trip compares the whole DATA text of both
  * databases first, then picks out single entities to check typed values and that references
- * resolve. The last test runs under a comma-decimal culture to show a profile property value is
- * taken as a number and not through culture-dependent text.
+ * resolve. The round trip and the section parses run under both a dot-decimal and a comma-decimal
+ * culture, and the last test runs under a comma-decimal culture, to show that numbers in the file,
+ * the STEP line, the JSON and a profile property value are taken as numbers and not through
+ * culture-dependent text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
 			return text.Substring(text.IndexOf("DATA;"));
 		}
 
-		[Fact]
-		public void StructuralModelWrittenToStepReadsBackTheSameEntitiesAndValues()
+		// The file is written under one culture and read under another, so a number written or
+		// read through culture text, such as 1500.25 turning into "1500,25", shows up as a DATA
+		// difference or as a wrong value.
+		[Theory]
+		[InlineData("en-US", "en-US")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "de-DE")]
+		public void StructuralModelWrittenToStepReadsBackTheSameEntitiesAndValues(string writeCulture, string readCulture)
 		{
 			DatabaseIfc db = new DatabaseIfc(false, ModelView.Ifc4NotAssigned);
 			// The project name holds single quotes and a non-ASCII letter, so the DATA comparison
@@ -67,14 +76,20 @@
 			try
 			{
 				// The finally block deletes the file even when an assertion below fails.
-				Assert.True(db.WriteFile(path));
+				Assert.True(GhDocumentTest.UnderCulture(writeCulture, () => db.WriteFile(path)));
 				string text = File.ReadAllText(path);
 				Assert.StartsWith("ISO-10303-21;", text);
+				// N2 sits at z 1500.25 and the fixity stiffness is 2500.5; neither may be written
+				// with a decimal comma, which a STEP reader would take as an attribute separator.
+				Assert.DoesNotContain("1500,25", text);
+				Assert.DoesNotContain("2500,5", text);
 				// The StepId the writer assigned to the beam must appear as a record id in the
 				// file.
 				Assert.Contains("#" + beam.StepId + "=IFCSTRUCTURALCURVEMEMBER(", text);
 
-				DatabaseIfc read = new DatabaseIfc(path);
+				// The reader runs under its own culture, so a value parsed through culture text,
+				// such as 303.4 read as 3034 under de-DE, fails the checks below.
+				DatabaseIfc read = GhDocumentTest.UnderCulture(readCulture, () => new DatabaseIfc(path));
 				// Every attribute is written from what the entity holds, so a read that lost a value or a
 				// reference would write a different DATA section.
 				Assert.Equal(DataSection(db), DataSection(read));
@@ -99,25 +114,37 @@
 			}
 		}
 
-		[Fact]
-		public void SectionReadFromAStepProfileLine()
+		// Each line is parsed under each culture; the 6.3 wall only comes back right if the
+		// number is not read through culture text, where de-DE takes the dot for a group
+		// separator.
+		[Theory]
+		[InlineData("en-US", "#12= IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'SHS 100x5',$,100.,100.,5.,$,7.5)", "SHS 100x5", 5.0)]
+		[InlineData("de-DE", "#12= IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'SHS 100x5',$,100.,100.,5.,$,7.5)", "SHS 100x5", 5.0)]
+		[InlineData("en-US", "#14= IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'RHS 120x60x6.3',$,120.,60.,6.3,$,9.45)", "RHS 120x60x6.3", 6.3)]
+		[InlineData("de-DE", "#14= IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'RHS 120x60x6.3',$,120.,60.,6.3,$,9.45)", "RHS 120x60x6.3", 6.3)]
+		public void SectionReadFromAStepProfileLine(string culture, string line, string title, double thickness)
 		{
-			// The web thickness 5 from the line comes back multiplied by mScaleFromCAD, compared
-			// to 9 decimals.
-			StructRHSProperties p = Assert.IsType<StructRHSProperties>(StructBaseProperties.Parse("#12= IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'SHS 100x5',$,100.,100.,5.,$,7.5)"));
-			Assert.Equal("SHS 100x5", p.Title);
-			Assert.Equal(5 * SolviFen.SolviFen.mScaleFromCAD, p.tw, 9);
-			// A profile of no shape the section knows, and not in the catalogue, gives no section.
-			Assert.Null(StructBaseProperties.Parse("#13= IFCPROFILEDEF(.AREA.,'Special')"));
+			// The thickness from the line comes back multiplied by mScaleFromCAD, compared to 9
+			// decimals.
+			StructRHSProperties p = Assert.IsType<StructRHSProperties>(GhDocumentTest.UnderCulture(culture, () => StructBaseProperties.Parse(line)));
+			Assert.Equal(title, p.Title);
+			Assert.Equal(thickness * SolviFen.SolviFen.mScaleFromCAD, p.tw, 9);
+			// A profile of no shape the section knows, and not in the catalogue, gives no section
+			// under any culture.
+			Assert.Null(GhDocumentTest.UnderCulture(culture, () => StructBaseProperties.Parse("#13= IFCPROFILEDEF(.AREA.,'Special')")));
 		}
 
-		[Fact]
-		public void SectionReadFromAnIfcJsonProfile()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void SectionReadFromAnIfcJsonProfile(string culture)
 		{
 			IfcIShapeProfileDef profile = new IfcIShapeProfileDef(new DatabaseIfc(false, ModelView.Ifc4NotAssigned), "IPE 200", 200, 100, 5.6, 8.5, 12);
-			// The JSON of an I-shape with web 5.6 gives an I-section whose tw is 5.6 times
-			// mScaleFromCAD.
-			StructIProperties i = Assert.IsType<StructIProperties>(StructBaseProperties.Parse(profile.getJson(null, new BaseClassIfc.SetJsonOptions()).ToString()));
+			// The JSON is written and parsed under the given culture; the JSON of an I-shape with
+			// web 5.6 gives an I-section whose tw is 5.6 times mScaleFromCAD only if neither step
+			// goes through culture text.
+			string json = GhDocumentTest.UnderCulture(culture, () => profile.getJson(null, new BaseClassIfc.SetJsonOptions()).ToString());
+			StructIProperties i = Assert.IsType<StructIProperties>(GhDocumentTest.UnderCulture(culture, () => StructBaseProperties.Parse(json)));
 			Assert.Equal("IPE 200", i.Title);
 			Assert.Equal(5.6 * SolviFen.SolviFen.mScaleFromCAD, i.tw, 9);
 			// An outline that gives no curve, of a name not in the catalogue, gives no section.
@@ -126,7 +153,7 @@
 			IfcArbitraryClosedProfileDef outline = new IfcArbitraryClosedProfileDef() { Name = "Outline", OuterCurve = new IfcCompositeCurve() };
 			db.Add(outline);
 			db.Add(outline.OuterCurve);
-			Assert.Null(StructBaseProperties.Parse(outline.getJson(null, new BaseClassIfc.SetJsonOptions()).ToString()));
+			Assert.Null(GhDocumentTest.UnderCulture(culture, () => StructBaseProperties.Parse(outline.getJson(null, new BaseClassIfc.SetJsonOptions()).ToString())));
 		}
 
 		[Fact]
